Clicking on a turned component on the board view picks it up even when the pointer is well outside the drawn part. The hit test only checks the axis-aligned box around the turned corners, so the empty corners of that box count as part of the object. For a long, thin part at 45 degrees that box is mostly empty space, and a click meant for a neighbouring part or for the board grabs the wrong object. Hits should follow the outline that is actually drawn. Unturned objects, edge points and the drag start must behave as they do today.

Today DeviceSearch refreshes the bounds with SearchXYValue and then returns true when the pointer lies within XMin..XMax and YMin..YMax, edges included. Those bounds come from RotatePolygon, the corners after they are turned by Angle. For an object at 0 or 90 degrees the box and the rectangle coincide, so the test is exact. At any angle that is not a multiple of 90 degrees the box is larger than the shape, and the difference grows with the aspect ratio. The comment in DeviceSearch already admits that a point outside the shape but inside its box still counts as a hit. That is the weakness I want to remove.

A concrete case shows how large the error is. Take a component with RealCenterPoint (50,50), Width 10, Height 2, Angle 45 and a ratio of 1. TransPoint builds the corners (45,49), (55,49), (55,51), (45,51) around the center, and DeviceRotatePositon turns them about (50,50) to roughly (47.17,45.76), (54.24,52.83), (52.83,54.24) and (45.76,47.17). The box runs from about 45.76 to 54.24 on both axes, an area of about 72 square units, while the part itself covers 20. A click at (53,47) lies inside the box, so DeviceSearch returns true now. Measured against the part, that point is about 4.24 units away from the part's long axis, where the half-height is only 1, so it is nowhere near the drawn outline.

I keep the box test, but only as a quick first rejection. A point outside the box cannot be inside the outline, so DeviceSearch returns false there without further work, which covers almost every object on a crowded board. Only points inside the box go on to an exact test against RotatePolygon. With the same example, (53,47) passes the box and then fails the outline test, so the new result is false. A click at (52,52) lies on the long axis, about 2.83 units from the center along a half-length of 5, and gives true both before and after.

Keeping SearchXYValue as the first step also matters for dragging. The view code probably sets CtlMousePos from e.X minus XMinValue right after a successful hit, and the drag methods then rely on the bounds being current. Because DeviceSearch still refreshes the bounds on every call, those values stay as fresh as they are today, whether the exact test passes or not.

For the exact test I use the side-of-edge rule. The outline is always a rectangle, possibly turned, so it is convex, and a point lies inside a convex polygon exactly when it is on the same side of every edge. I compute, for each edge, the cross product of the edge vector and the vector from the edge's start to the point, divided by the edge length. That gives the signed distance of the point from the line through the edge. For the edge (0,0)-(10,0) and the point (4,3) it is (10·3 − 0·4)/10 = 3. The sign says which side the point lies on; which sign means inside depends on the order of the corners, so I do not assume one. I only record whether a positive and a negative side have both been seen, and a mix means a miss.

I considered undoing the rotation instead: turn the pointer back by −Angle about DeviceCenterPoint and test it against RatioSizePolygon. That looks natural because CompRotate already exists, but it assumes RatioSizePolygon and Angle describe what is drawn. PCBPoint ignores Angle and makes RotatePolygon the same array as RatioSizePolygon, so an object built that way with a non-zero Angle would be tested against a shape that was never drawn. Testing RotatePolygon directly uses exactly the corners that are drawn and needs no knowledge of how they were built. I also considered a path object from the drawing library. It would need a new import and an allocation on every mouse move, and its treatment of edge points would not clearly match the inclusive rule the code has now. A general ray-casting routine handles concave shapes that never occur here and is harder to make inclusive on edges.

Edges need care. Today a point exactly on an edge counts as a hit, and that must stay. For an axis-aligned object the box test alone already decides this, and the outline test adds nothing, because every point inside the box is on the inner side of, or on, every edge. For a turned object the corners are rounded to float by CompRotate, so a pointer on a slanted edge can come out a few thousandths off the line on either side. I therefore treat a point within half a unit of an edge's line as lying on that line, so it takes neither side. The unit here is the scaled unit, which is the screen pixel the pointer is given in. The slack can never widen an unturned object, because the box test rejects anything outside the box first.

Half a pixel is a deliberate choice. It is well below anything a user can aim at, so it cannot make a neighbouring part grab a click, but it is large enough to absorb the float rounding of turned corners and the fact that DeviceSearch receives integer pointer positions. I keep it as a private constant next to the bounds so the value has one home and a short explanation.

Zero-length edges need handling as well. A component with zero width or height leaves two edges of length zero, and dividing by that length would give NaN. Such edges have no direction and carry no side information, so I skip them. What remains of the outline is a segment traversed forward and backward. A point off that segment's line lies on opposite sides of the two remaining edges and misses; a point on the line passes. Points on the line beyond either end fall outside the box, which spans exactly the segment, so the box test has already rejected them. If every edge is skipped, the object is a single point, and a pointer that passed the box test is on that point, so returning true is correct.

The helper that computes the signed distance goes next to CompRotate, since both are small pieces of plane geometry. It returns false for a zero-length edge and gives the distance through an out parameter, so the loop can skip without comparing floats against a sentinel. The arithmetic runs in double for the length and is narrowed with Convert.ToSingle, the way CompRotate already narrows its results. The outline test itself stays private beside DeviceSearch. It relies on the outline being convex and on the box test having run first for degenerate outlines, so it should not be offered as a general point-in-polygon routine.

Nothing else in the class has to change in behaviour. SearchXYValue, the drag methods and the conversion helpers keep working from the bounding box as before, and SetRealSizeCenterPosition still sizes the rebuilt box from the bounds, as its comment states. A null RotatePolygon still makes DeviceSearch throw from inside SearchXYValue, exactly as it does now. What does need mending are the comments that describe the hit test as a box test: the file header, the comment inside DeviceSearch, and the short note on RotatePolygon, which says it is used only for drawing when it now also serves as the hit-test outline.

A test should pin down several cases. At 45 degrees, using the component above, (53,47) must miss and (52,52) must hit. At angle 0, every point inside or on the box must still hit and every point outside must miss, so unturned parts behave exactly as before. A pointer on a slanted edge of the turned component must hit despite float rounding. An object built by PCBPoint must hit across its whole rectangle, because its outline and box coincide. A zero-height component must hit on its segment and miss just off it. Finally, after a hit, XMinValue and YMinValue must equal the bounds of the current RotatePolygon, so a drag that starts from that hit places the object where it was.

@@ -4,8 +4,9 @@
  * alarm-message library sit alongside. A CObjectPoint keeps a real center, size and angle.
  * TransPoint builds real corners around that center, scales them by Define.Ratio and rotates the
  * scaled copy, while PCBPoint builds an unrotated rectangle anchored at its corner. SearchXYValue
- * derives the bounding box of the rotated corners, which DeviceSearch uses for hit tests; the drag
- * methods use it to rebuild the object at a new pointer position and convert that back into real
+ * derives the bounding box of the rotated corners, which DeviceSearch uses as a quick first test
+ * before it checks the rotated outline itself; the drag methods use the box to rebuild the object
+ * at a new pointer position and convert that back into real
  * coordinates relative to an origin. One of the two builders must run before any member that reads
  * the corner arrays, and the bounds must be searched before SetRealSizeCenterPosition reads them.
  */
@@ -49,6 +50,14 @@
         /// </summary>
         private float XMax, XMin, YMax, YMin;
 
+        /// <summary>
+        /// Distance in scaled units, that is in screen pixels, by which a pointer may lie off the
+        /// line of an edge of a turned outline and still count as on it. The corners of a turned
+        /// object are rounded to float, so without this slack a pointer exactly on a slanted edge
+        /// could be rejected. It never widens an object beyond its bounding box.
+        /// </summary>
+        private const float HitEdgeTolerance = 0.5f;
+
         private PointF FCtlMousePos;     //Mouse Pointer Position (컨트롤에서 값이 엎어지기 전)
         /// <summary>
         /// The drag methods subtract this value from the pointer position to find the new
@@ -73,7 +82,7 @@
             set { FRatioSizePolygon = value; }
         }
 
-        //Use only Draw Point in Device Class
+        //Draw Point in Device Class, also the outline DeviceSearch tests against
         public PointF[] RotatePolygon
         {
             get { return FRotatePolygon; }
@@ -352,6 +361,30 @@
             return p;
         }
 
+        //Signed distance of a point from the line through an edge
+        private static bool EdgeSideDistance(PointF a, PointF b, float x, float y, out float distance)
+        {
+            // The cross product of the edge and the vector from its start to the point, divided
+            // by the edge length, is the distance of the point from the line through the edge.
+            // Its sign tells on which side of the edge the point lies; which sign means inside
+            // depends on the order of the corners, so callers compare signs instead of expecting
+            // one. Example: edge (0,0)-(10,0) and point (4,3) give (10*3 - 0*4)/10 = 3.
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            double length = Math.Sqrt((double)dx * dx + (double)dy * dy);
+
+            // A zero-length edge, as left by an object of zero width or height, has no direction
+            // and says nothing about the side.
+            if (length == 0)
+            {
+                distance = 0;
+                return false;
+            }
+
+            distance = Convert.ToSingle((dx * (y - a.Y) - dy * (x - a.X)) / length);
+            return true;
+        }
+
         //=====================
         //PCB All Size Setting
         //=====================
@@ -406,13 +439,47 @@
         public Boolean DeviceSearch(int x, int y)
         {
             // The bounds are recomputed on every call, so a hit test always uses the current
-            // RotatePolygon. The test uses the axis-aligned box, so for a turned object a point
-            // outside the shape but inside its box still counts as a hit. Points on the edges
-            // count as hits.
+            // RotatePolygon, and XMinValue and YMinValue are fresh for a drag that starts from
+            // this hit. The axis-aligned box is only a quick first test: a point outside it misses
+            // without further work. A point inside it must also lie inside the turned outline, so
+            // the empty corners of the box around a turned object do not count as hits. Points on
+            // the edges count as hits.
             SearchXYValue();
-            if (this.XMin <= x && this.XMax >= x && this.YMin <= y && this.YMax >= y) return true;
-
-            return false;
+            if (this.XMin > x || this.XMax < x || this.YMin > y || this.YMax < y) return false;
+
+            return OutlineContains(this.RotatePolygon, x, y);
+        }
+
+        //Point inside a convex outline (edges included)
+        private Boolean OutlineContains(PointF[] polygon, float x, float y)
+        {
+            // A point lies inside a convex outline when it is on the same side of every edge. The
+            // corners may run either way round, so only a mix of both sides means a miss. A point
+            // within HitEdgeTolerance of an edge's line counts as on that line and takes neither
+            // side. Example: a 10 x 2 object centred at (50,50) and turned by 45 degrees misses
+            // (53,47), which lies inside its box, and hits (52,52) on its long axis.
+            bool sidePositive = false;
+            bool sideNegative = false;
+
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                PointF a = polygon[i];
+                PointF b = polygon[(i + 1) % polygon.Length];
+                float distance;
+
+                if (!EdgeSideDistance(a, b, x, y, out distance)) continue;
+
+                if (distance > HitEdgeTolerance) sidePositive = true;
+                else if (distance < -HitEdgeTolerance) sideNegative = true;
+
+                if (sidePositive && sideNegative) return false;
+            }
+
+            // Zero-length edges are skipped, so an object of zero width or height reduces to a
+            // segment run forward and back: a point off its line lies on opposite sides of the
+            // two edges and misses, while a point on it hits. With every edge skipped the outline
+            // is a single point, which the box test in DeviceSearch has already matched.
+            return true;
         }
 
         public PointF SetRealSizeCenterPosition(PointF originabsolutecoordinate, Point coordinatePosition)
